The reader decides the order in which it searches a client's .grf archives on its own. data.grf goes last, and the remaining archives come in whatever order the directory listing and the sort leave them. The Ragnarok client does not work that way. It ranks its archives by the [Data] section of the DATA.INI in its folder. When two archives hold the same path, the mod can therefore show a different sprite, texture or sound than the game does. The reader should follow DATA.INI when the folder has one, and keep today's behaviour when it does not.

Today `Read` lists every `*.grf` in the configured folder and sorts the list so that data.grf comes last. It returns the first archive that holds the requested path. The comparator returns 0 for any pair that does not involve data.grf. That means it expresses no preference among the other archives, and List.Sort is not stable. So a folder with rdata.grf and a custom patch archive next to data.grf gives no defined answer about which of those two wins.

That is the gap. A real client folder usually carries a DATA.INI whose [Data] section lists archives under numeric keys, and the client searches them from the lowest key upward. Installations that reorder archives, such as patch packs or translation grfs, do it through that file. Ignoring it means the textures, sprites and sounds loaded through `Read` can differ from what the game itself shows, whenever a path exists in more than one archive. The file's whole job is to hand back the bytes the client would use, so the archive order belongs here.

I want `Read` to ask a helper for an ordered list of archive paths and keep its loop and first-hit rule. The existing `GetFiles` call and data.grf-last sort move unchanged into the new `ArchiveOrder` method, so the fallback stays exactly as it is. On top of that list, the names DATA.INI gives go first, in ascending key order. Then every archive it did not name follows in the old order. I also need the comment in the file header that says Read consults data.grf last to say this instead. The `Read` summary should mention DATA.INI too.

One alternative the code suggests is to read only what DATA.INI lists, as the client does. I prefer to append the unlisted archives rather than drop them. If a path is found today only in an archive the ini leaves out, dropping that archive would turn a hit into null for `RoClientTexture` and the other callers. Appending keeps every file findable, and it still lets the listed order decide every conflict between listed archives. The cost is visible, and I should say so: an unnamed patch.grf that used to beat data.grf now loses to it if DATA.INI names data.grf. That matches the client, since the client never loads the unnamed archive at all.

Parsing stays deliberately small. I find DATA.INI by scanning `*.ini` files and comparing the name with OrdinalIgnoreCase, because the file's case varies between installs. Lines are trimmed. Blank lines and lines starting with ';' are skipped, and a line starting with '[' switches the section, matching "[Data]" without regard to case. Inside that section I split a `key=value` line at the first '=' and accept it only if the key parses with `int.TryParse`. The value becomes the archive name. A `SortedDictionary<int, string>` gives the ascending order directly, and a repeated key keeps the later value. I use a plain `int key;` declaration rather than an inline out variable, to stay within the file's conservative style.

There are several edge cases. A listed name that is empty or contains invalid path characters is skipped before `Path.Combine`, which would otherwise throw. A listed archive that does not exist on disk is skipped through `File.Exists`, so a stale entry costs nothing. The same archive named twice, or named in a different case than on disk, must not be searched twice. For that I compare candidates through `Path.GetFullPath` with an OrdinalIgnoreCase check, which also catches a listed "DATA.GRF" against the listed-on-disk "data.grf" when the unlisted archives are appended. A name with a subfolder resolves against the client folder through `Path.Combine`, which is how the client reads it as well.

Here are two examples. Take a folder with data.grf, rdata.grf and kro.grf, and no DATA.INI. Today kro.grf and rdata.grf come first in an unspecified order, then data.grf. With the new lines, `ListedInDataIni` returns an empty list, `ordered` is filled straight from the sorted list, and the order is the same as today. Now add a DATA.INI with "[Data]", "0=kro.grf", "1=rdata.grf", "2=data.grf". Today the order is still unspecified between kro.grf and rdata.grf. Afterwards it is kro.grf, rdata.grf, data.grf, so a sprite present in both kro.grf and rdata.grf comes from kro.grf.

Third example: DATA.INI says "0=data.grf" and "1=rdata.grf", and the folder also has patch.grf. Today data.grf is searched last. Afterwards the order is data.grf, rdata.grf, then patch.grf. This is the one visible shift for callers: identical paths now resolve the way the client resolves them.

Nothing else moves. `ReadFromGrf`, `Inflate`, `FileName` and `Configured` are untouched. The null cases of `Read` stay the same, and so does the rule that the first hit wins. The new helpers are private, so `RoClientSprite` and the others keep calling `Read` exactly as before. I need no new import: `SortedDictionary`, `File`, `Path` and `Directory` are already covered by System.Collections.Generic and System.IO.

A test should set up a temporary folder with small hand-made version-2.0 archives that share one path with different contents. It should check that, without DATA.INI, `Read` returns the non-data.grf copy. With DATA.INI it should return the copy from the lowest key, whatever the file-name order is. It should also check that a missing listed archive, a duplicate or differently cased entry, a comment line, and a key in another section are all ignored. Finally, an archive the ini does not name should still be found when it is the only one holding the path.

@@ -1,6 +1,7 @@
 /*
  * Finds a file by its client path inside the .grf archives of the configured client folder and
- * returns its bytes. Read tries each archive in turn and consults data.grf last. ReadFromGrf
+ * returns its bytes. Read tries each archive in turn, in the order of the client's DATA.INI when
+ * the folder has one, and consults data.grf last among archives it does not name. ReadFromGrf
  * checks the header, inflates the file table and scans its entries for the path. Inflate undoes
  * the zlib packing of both the table and the file.
  */
@@ -33,24 +34,80 @@
         }
 
         /// <summary>The file's bytes from the client folder, or null (folder unset, not found,
-        /// or encrypted).</summary>
+        /// or encrypted). Archives are searched in the client's own DATA.INI order when the
+        /// folder has one.</summary>
         public static byte[] Read(string path)
         {
             var folder = ModConfig.RoClientFolder.Value;
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return null;
             // The first hit is returned, so a path present in several archives comes from the
             // earliest one in this order.
-            var archives = new List<string>(Directory.GetFiles(folder, "*.grf"));
-            // data.grf last: the other archives win over it.
-            archives.Sort((a, b) =>
-                string.Compare(Path.GetFileName(a), "data.grf", StringComparison.OrdinalIgnoreCase) == 0 ? 1 :
-                string.Compare(Path.GetFileName(b), "data.grf", StringComparison.OrdinalIgnoreCase) == 0 ? -1 : 0);
-            foreach (var grf in archives)
+            foreach (var grf in ArchiveOrder(folder))
             {
                 var bytes = ReadFromGrf(grf, path);
                 if (bytes != null) return bytes;
             }
             return null;
+        }
+
+        /// <summary>The .grf files to search, highest priority first.</summary>
+        private static List<string> ArchiveOrder(string folder)
+        {
+            var found = new List<string>(Directory.GetFiles(folder, "*.grf"));
+            // data.grf last: the other archives win over it.
+            found.Sort((a, b) =>
+                string.Compare(Path.GetFileName(a), "data.grf", StringComparison.OrdinalIgnoreCase) == 0 ? 1 :
+                string.Compare(Path.GetFileName(b), "data.grf", StringComparison.OrdinalIgnoreCase) == 0 ? -1 : 0);
+
+            // DATA.INI is how the client itself ranks its archives: the lowest key wins. The
+            // archives it names come first in that order; any it leaves out follow as above.
+            var ordered = new List<string>();
+            foreach (var name in ListedInDataIni(folder))
+            {
+                var full = Path.Combine(folder, name);
+                if (!File.Exists(full) || Contains(ordered, full)) continue;
+                ordered.Add(full);
+            }
+            foreach (var grf in found)
+                if (!Contains(ordered, grf)) ordered.Add(grf);
+            return ordered;
+        }
+
+        /// <summary>Archive names from the [Data] section of the folder's DATA.INI, by ascending
+        /// key, or an empty list when there is no such file.</summary>
+        private static List<string> ListedInDataIni(string folder)
+        {
+            var byKey = new SortedDictionary<int, string>();
+            foreach (var ini in Directory.GetFiles(folder, "*.ini"))
+            {
+                if (!string.Equals(Path.GetFileName(ini), "data.ini", StringComparison.OrdinalIgnoreCase)) continue;
+                var inData = false;
+                foreach (var rawLine in File.ReadAllLines(ini))
+                {
+                    var line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == ';') continue;
+                    if (line[0] == '[')
+                    {
+                        inData = string.Equals(line, "[Data]", StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+                    var eq = line.IndexOf('=');
+                    int key;
+                    if (!inData || eq <= 0 || !int.TryParse(line.Substring(0, eq).Trim(), out key)) continue;
+                    var name = line.Substring(eq + 1).Trim();
+                    if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidPathChars()) < 0) byKey[key] = name;
+                }
+                break;
+            }
+            return new List<string>(byKey.Values);
+        }
+
+        private static bool Contains(List<string> paths, string path)
+        {
+            var full = Path.GetFullPath(path);
+            foreach (var p in paths)
+                if (string.Equals(Path.GetFullPath(p), full, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         private static byte[] ReadFromGrf(string grf, string wanted)
